Every resource list check creates short-lived garbage that it has no use for, even when the server answers that nothing needs downloading. The end callback pays for its retry dialog on every reply, though only a failure shows one. The request boxes the same two fixed numbers each time it is built, and the reply handler prepares for data before it knows there is any. Please make the ordinary successful and up-to-date replies as cheap as they can be, so they add less work for the garbage collector. Request contents, stored data, flags, dialog and retry must stay as they are.

The cost I care about sits in EndCallBack. The dialog handler passed to ShowDialog is a lambda that uses a_iID, so the compiler has to keep a_iID in a closure object. Because a_iID is a parameter, its scope is the whole method, and the closure object is therefore created on entry, before the first comparison with 10000. The delegate itself is only built when the dialog is shown, but the closure is paid for by every reply.

That is the wrong way round for this request. Codes 10000 and 10001 are the normal answers, and both only log a line and call SetError(false, false). Neither has any use for a retry handler. Only the last branch does, and that is the one place where a small allocation does not matter, since a dialog is about to open anyway.

Take a reply with a_iID equal to 10001. Today the method allocates a closure, copies 10001 into it, reads the code back through it for the comparisons, logs, clears the error and leaves the object for the collector. With the dialog moved to its own method, the same call compares a plain parameter, logs, clears the error and allocates nothing of its own. What the log and the download manager receive is identical.

The cure is to give the lambda a method of its own, ShowRetryDialog, which takes the code as a parameter. The closure then belongs to that method and is created only when it is called. I considered copying a_iID into a local inside the failing branch and capturing the copy, which also narrows the scope. It works, but it looks like a pointless variable, and the next person to tidy up would probably fold it back. A separate method states the split plainly, and a short comment at the top of EndCallBack says why no lambda there should capture a_iID.

Storing the code in a member field and using one cached delegate would go further and spare the failing path too. I do not want that. The handler runs when the player closes the dialog, by which time a later reply could have overwritten the field, and getMenuKindByStatusCode would then judge the wrong code. A closure per dialog keeps each dialog tied to its own failure, and failures are not what needs to be fast.

GetRequest has a smaller waste of the same sort. The arguments go into an object array, so the literals 2 and 1 are boxed again on each call although they never change. Two static readonly object fields can hold the boxed values once. The array must still be new each time, because the session and ResVersion are read at that moment and a resend has to pick up current values. I also cannot rule out that the request object holds on to the array, so sharing it would be risky, whereas a boxed int that nobody unboxes in place is safe to share.

CDownloadManager holds its CGetResourceListRequest in a field and creates it with the parameterless constructor. That constructor keeps its signature, and static fields suit this well, since they do not depend on whether one instance is reused or several are made. The order and types of the four arguments also stay: an int 2, then the resource version, then an int 1 after the session.

Success does its preparation too early. It reads a_result.value and casts it to a ByteArray before looking at the code, then tests for 10001 and again for anything other than 10000, with the same bare return in both cases. The second test already covers the first. I want the single comparison with 10000 first and the cast only after it. The cast uses as, which yields null instead of throwing, so moving it below the check brings no new exception and hides none. A 10000 reply whose value is not a byte array still fails at the Length access, as it does now.

The copy itself has to remain, because SetResourceList takes a plain byte array and ReadBytes is the way this class already gets one. What can go is asking for Length three times. For a 10000 reply carrying 4096 bytes, the present code reads it for the emptiness test, for the allocation and for the read; afterwards it is read once and used for all three, and SetResourceList gets the same 4096 bytes. I declare the local with var so that it has exactly the type the property returns, and both the array size and the ReadBytes argument bind as they do today. A length of 0 still leaves SetResourceList uncalled.

On the failing path the order matters and must not move. The error manager gets this request first, SetError(true, bKillList) follows, and only then does the dialog open. The new call stands exactly where ShowDialog stands now, so GetErrorMessage is still evaluated at that point. Inside the handler, kTitle and kAppStore still do nothing, and every other kind still sends a CExistingUserLoginRequest with the argument 2.

I should be fair about the size of the gain. This is one request per list check, not something done every frame, so it amounts to a few small objects and some property reads per round trip. It is still worthwhile because the saving falls on the replies that happen normally, the behaviour is untouched and the code ends up easier to follow.

A test should pin the behaviour more than the savings. Code 10001 should leave SetResourceList uncalled and clear the error, 10000 with bytes should pass on an equal array, and 10000 with an empty array should pass on nothing. A failing code should register the request, set the error and then show one dialog, whose handler judges the code that dialog was opened for, even if another reply arrives meanwhile. Two successive GetRequest calls with a changed ResVersion in between should carry the two different versions.

@@ -15,6 +15,10 @@
     bool m_bTimeout;
     bool m_bError;
 
+    // The arguments that never change are boxed once here, not on every GetRequest.
+    static readonly object OS_TYPE = 2;
+    static readonly object RESOURCE_CLUSTER = 1;
+
     public CGetResourceListRequest()
     {
     }
@@ -26,9 +30,9 @@
         object[] Args =
 		{
 			GetSession(),
-			2, //OSはAndroidで固定
+			OS_TYPE, //OSはAndroidで固定
 			CMonoSingleton<CAppSetting>.Instance.ResVersion,  // リソースバージョン
-			1      // リソースクラスタ＝デフォルトで１固定
+			RESOURCE_CLUSTER      // リソースクラスタ＝デフォルトで１固定
 		};
         CMonoSingleton<CNetworkManager>.Instance.ChangeDataServer();
         return new Ucss.AMFRequest("ResourceService.getResourceList", Args);
@@ -36,29 +40,30 @@
 
     public override void Success(CAsResult a_result, string a_sTransactionId)
     {
-        AMF.ByteArray data = a_result.value as AMF.ByteArray;
-
-        // Checked before the success code, so a reply with code 10001 never reaches the byte copy.
-        if (a_result.code == 10001)
-        {
-            return;
-        }
+        // Only 10000 brings a list to store. Any other code, 10001 included, leaves before the
+        // value is touched.
         if (a_result.code != 10000)
         {
             return;
         }
+        AMF.ByteArray data = a_result.value as AMF.ByteArray;
+        var length = data.Length;
+
         // A successful but empty byte array does not call SetResourceList.
-        if (data.Length != 0)
+        if (length == 0)
         {
-            byte[] array = new byte[data.Length];
+            return;
+        }
+        byte[] array = new byte[length];
 
-            data.ReadBytes(array, 0, data.Length);
-            CMonoSingleton<CDownloadManager>.Instance.SetResourceList(array);
-        }
+        data.ReadBytes(array, 0, length);
+        CMonoSingleton<CDownloadManager>.Instance.SetResourceList(array);
     }
 
     public override void EndCallBack(int a_iID, string a_sTransaction)
     {
+        // No lambda in this method may capture a_iID: the closure would be allocated on entry, for
+        // successful replies too. The retry dialog has its own method for that reason.
         if (a_iID == 10000)
         {
             CMonoSingleton<CNetworkDebug>.Instance.Log("成功");
@@ -83,24 +88,30 @@
             }
             CMonoSingleton<CNetworkErrorManager>.Instance.Add(this);
             CMonoSingleton<CDownloadManager>.Instance.SetError(true, bKillList);
-            CMonoSingleton<CNetworkDebug>.Instance.ShowDialog(GetErrorMessage(), CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK, (int index, object arg) =>
+            ShowRetryDialog(a_iID);
+        }
+    }
+
+    // Shows the error dialog and, when it is closed, retries unless the status code leads to the
+    // title or the app store. Each dialog keeps the code it was opened for.
+    private void ShowRetryDialog(int a_iID)
+    {
+        CMonoSingleton<CNetworkDebug>.Instance.ShowDialog(GetErrorMessage(), CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK, (int index, object arg) =>
+        {
+            CNetworkError.ErrorJump kind = CNetworkError.getMenuKindByStatusCode(a_iID);
+            switch (kind)
             {
-                CNetworkError.ErrorJump kind = CNetworkError.getMenuKindByStatusCode(a_iID);
-                switch (kind)
-                {
-                    case CNetworkError.ErrorJump.kTitle:
-                        break;
-                    case CNetworkError.ErrorJump.kAppStore:
-                        break;
-                    default:
-                        //リトライする
-                        CMonoSingleton<CNetworkManager>.Instance.Request(new CExistingUserLoginRequest(), 2);
-                        break;
-                }
+                case CNetworkError.ErrorJump.kTitle:
+                    break;
+                case CNetworkError.ErrorJump.kAppStore:
+                    break;
+                default:
+                    //リトライする
+                    CMonoSingleton<CNetworkManager>.Instance.Request(new CExistingUserLoginRequest(), 2);
+                    break;
             }
-            );
-
         }
+        );
     }
 
     public override void Error(string a_sError, string a_sTransactionId)
